The display texts of a transfer search row cannot be trusted by a bound screen. When the amount, either date, the account type, or the source branch or account changes after the row is shown, nothing announces that the matching text changed, so old text stays up. The second and third account types have no text at all and appear as bare numbers.

Each text should be announced whenever its source value is set. Account types 2 and 3 should get read-only texts, named like the existing one with the same suffixes and using the same wording. Existing texts must read exactly as today.

The row keeps two kinds of members: stored values, which raise their own name when set, and texts that are worked out from those values on every read. The getters of the texts are correct whenever somebody calls them. What is missing is the signal that tells a bound control to call them again. The setter for Importe, for instance, raises "Importe" and stops there, although ImporteRender has just changed along with it.

A binding listens for the name it is bound to. A text column on ImporteRender pays no attention to "Importe", so it keeps whatever it read first. The same holds for Fecha with FechaRender, FechaEmision with FechaEmisionRender, TipoCuenta with TipoCuentaNombre, and the pair SucursalBanco and CuentaBanco with SucursalCuentaBanco. The header comment even states this as a known property of the class, which makes it a gap to close rather than a surprise to hunt for.

An example with values: a row starts with Importe 0 and is on screen, so the bound text reads "0.00". Code then sets Importe to 1234567.891. Under the present lines only "Importe" is raised; reading ImporteRender directly would give "1,234,567.89" where the culture uses those separators, but the control still shows "0.00". With the new lines "ImporteRender" is raised right after "Importe", the control reads again, and the correct amount appears.

The second half of the problem is that the row carries three account types but only the first has a text. The comment over TipoCuenta2 says plainly that a grid showing the suffixed ones gets the raw number. A user who sees "Tarjeta" for the first account and 2 for the second has to know the coding by heart, and a screen that wants to do better has to repeat the mapping itself.

I could answer the missing signal in the collection or in the screens, by listening to each row and refreshing when something changes. That spreads knowledge of which text depends on which value over every consumer. The setter is the one spot that always runs when the value changes, and the class already raises names there by string, so one more RaisePropertyChange call per dependent text is the smallest thing that works and reads like the rest of the class.

I raise the value's own name first and the text's name second. The backing field is assigned before either call, so a handler that reads the text on either notification gets the new content. Keeping the existing name first also means that a listener waiting for "TipoCuenta" sees it at the same point as before, with the additional name arriving afterwards.

For the account types I do not want three copies of the switch. The mapping moves into one private static method that takes the number, and TipoCuentaNombre together with its two new siblings call it. The strings stay as they are: 1 is "Cheques", 2 is "Tarjeta", 3 is "Cuenta Maestra", and anything else is an empty string. If a fourth type ever appears, there is one place to extend, and the three accounts cannot drift apart in wording.

With values again: a row with TipoCuenta 1, TipoCuenta2 2 and TipoCuenta3 0 gives "Cheques" for the first account today, and only the bare numbers 2 and 0 for the others. With the new members the second reads "Tarjeta" and the third reads as an empty string. The empty result suits the third well, because an int that was never filled in is 0, and a blank cell says "no account" better than a zero does.

The existing texts have an empty setter, and I keep it on TipoCuentaNombre since callers or a serializer may rely on it being writable. The new TipoCuentaNombre2 and TipoCuentaNombre3 get no setter. I know the layout-generating screen fills its list of rows by converting JSON, and if rows also travel back the same way, a data contract serializer would probably include any public property that has both accessors. Read-only members should stay out of that, but which serializer sits behind the conversion still has to be checked.

Filling a row from JSON most likely runs through the same setters, so each row raises a few more names while it loads. At that moment there is normally no listener on the row yet, so the cost is a handful of calls that reach nobody. Nothing in the new lines depends on the order in which the values arrive, because every text is computed from the current fields on each read.

The visible difference for existing listeners is therefore the additional names. A handler that filters by name is unaffected. One that counts every notification, or marks a row as dirty on any of them, would see two where it saw one; I consider that acceptable, since the text really has changed, but it is the one thing worth looking for among the consumers. I also keep the habit of raising on every set, even when the value is equal, because a comparison would alter when the existing names are raised.

The date cases need no special treatment. Setting Fecha back to null makes FechaRender an empty string, and because the name is raised unconditionally the control clears instead of keeping the former date. FechaEmision is not nullable, so an unset one still prints the minimum date; I leave that alone, as the wording and format of the existing texts are not the matter here. SucursalCuentaBanco depends on two values, so both setters have to raise it; covering only one would leave half of the staleness in place.

Several comments stop being true and have to move with the code. The header says that no stored setter raises the names of the texts, and the remark over TipoCuenta2 says that the suffixed types have no text form. I rewrite both, name the values that now raise a second name, and add a line to the amount and date texts so that the next person who adds a computed text sees the convention next to it.

A test should subscribe to a row, set each of the eight source values, and check that the own name comes first and the text's name follows. It should pin the texts for types 0 to 3 and for one number outside that range on all three accounts, and confirm that setting TipoCuenta2 raises "TipoCuentaNombre2" and not the unsuffixed name. That last check matters because the three blocks look so alike that a copying slip would compile without complaint.

@@ -3,10 +3,12 @@
  * beneficiary, destination CLABE, reference, account type, branch, account and e-mail, plus
  * company, layout, bank and totals fields. Many of these fields are repeated with suffixes 2 and
  * 3, and there is also Moneda1 to Moneda3. Every stored property keeps a backing field and passes
- * its own name to RaisePropertyChange on set. The Render and Nombre properties are computed on
- * each read and their empty setters discard writes. No stored setter raises their names, so
- * changing Importe, Fecha, FechaEmision, TipoCuenta, SucursalBanco or CuentaBanco raises nothing
- * for the matching text.
+ * its own name to RaisePropertyChange on set. The display texts (the Render properties,
+ * TipoCuentaNombre with its suffixed forms, and SucursalCuentaBanco) are computed on each read;
+ * they store nothing, and those that have a setter discard writes. Setting Importe, Fecha,
+ * FechaEmision, TipoCuenta, TipoCuenta2, TipoCuenta3, SucursalBanco or CuentaBanco raises the
+ * name of the value first and then the name of the matching text, so bound controls follow the
+ * data. A new computed text needs the same second call in the setter of every value it reads.
  */
 using System;
 using VelleLio.Silverlight.Base;
@@ -67,6 +69,7 @@
             {
                 _sucursalBanco = value;
                 RaisePropertyChange("SucursalBanco");
+                RaisePropertyChange("SucursalCuentaBanco");
             }
         }
 
@@ -78,6 +81,7 @@
             {
                 _cuentaBanco = value;
                 RaisePropertyChange("CuentaBanco");
+                RaisePropertyChange("SucursalCuentaBanco");
             }
         }
 
@@ -90,11 +94,12 @@
             {
                 _importe = value;
                 RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
             }
         }
         /// <summary>
         /// Always prints two decimals with thousands separators, so 0 gives "0.00" rather than a
-        /// blank, and 1234567.891 gives "1,234,567.89".
+        /// blank, and 1234567.891 gives "1,234,567.89". Setting Importe raises this name too.
         /// </summary>
         public string ImporteRender { get { return Importe.ToString("#,##0.00"); } set { } }
 
@@ -179,11 +184,13 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
             }
         }
         /// <summary>
         /// A null Fecha gives an empty string. Otherwise it prints day/month/year with the
-        /// culture's date separator.
+        /// culture's date separator. Setting Fecha raises this name too, also when it is set back
+        /// to null, so a bound text is cleared.
         /// </summary>
         public string FechaRender { get { return Fecha == null ? "": Fecha.Value.ToString("dd/MM/yyyy"); } set { } }
 
@@ -196,10 +203,12 @@
             {
                 _fechaEmision = value;
                 RaisePropertyChange("FechaEmision");
-            }
-        }
-        /// <summary>
-        /// An unset FechaEmision prints DateTime.MinValue's date, not a blank.
+                RaisePropertyChange("FechaEmisionRender");
+            }
+        }
+        /// <summary>
+        /// An unset FechaEmision prints DateTime.MinValue's date, not a blank. Setting
+        /// FechaEmision raises this name too.
         /// </summary>
         public string FechaEmisionRender { get{ return FechaEmision.ToString("dd/MM/yyyy"); } set{} }
 
@@ -282,28 +291,33 @@
             {
                 _tipoCuenta = value;
                 RaisePropertyChange("TipoCuenta");
-            }
-        }
-        /// <summary>
-        /// Maps TipoCuenta 1, 2 and 3 to "Cheques", "Tarjeta" and "Cuenta Maestra". 0, negatives
-        /// and any other number fall through the switch and give an empty string.
-        /// </summary>
-        public string TipoCuentaNombre
-        {
-            get {
-                String cuen = "";
-                switch (TipoCuenta)
-                {
-                    case 1: cuen = "Cheques";
-                        break;
-                    case 2: cuen = "Tarjeta";
-                        break;
-                    case 3: cuen = "Cuenta Maestra";
-                        break;
-                }
-                return cuen; 
-            }
-            set { }
+                RaisePropertyChange("TipoCuentaNombre");
+            }
+        }
+        /// <summary>
+        /// Text of TipoCuenta as given by ObtenerNombreTipoCuenta. Setting TipoCuenta raises this
+        /// name too.
+        /// </summary>
+        public string TipoCuentaNombre { get { return ObtenerNombreTipoCuenta(TipoCuenta); } set { } }
+
+        /// <summary>
+        /// Maps 1, 2 and 3 to "Cheques", "Tarjeta" and "Cuenta Maestra". 0, negatives and any other
+        /// number give an empty string. TipoCuentaNombre, TipoCuentaNombre2 and TipoCuentaNombre3
+        /// all read it, so the three accounts always use the same wording.
+        /// </summary>
+        private static string ObtenerNombreTipoCuenta(int tipoCuenta)
+        {
+            switch (tipoCuenta)
+            {
+                case 1:
+                    return "Cheques";
+                case 2:
+                    return "Tarjeta";
+                case 3:
+                    return "Cuenta Maestra";
+                default:
+                    return "";
+            }
         }
 
 
@@ -488,8 +502,8 @@
         }
 
         /// <summary>
-        /// Unlike TipoCuenta these have no text form in this class, so a grid showing them gets the
-        /// raw number.
+        /// Like TipoCuenta, these raise the name of their text after their own. A grid should show
+        /// TipoCuentaNombre2 and TipoCuentaNombre3 rather than the raw numbers.
         /// </summary>
         private int _tipoCuenta2;
         public int TipoCuenta2
@@ -499,8 +513,14 @@
             {
                 _tipoCuenta2 = value;
                 RaisePropertyChange("TipoCuenta2");
-            }
-        }
+                RaisePropertyChange("TipoCuentaNombre2");
+            }
+        }
+        /// <summary>
+        /// Text of TipoCuenta2, with the same wording as TipoCuentaNombre. It has no setter, and a
+        /// row without a second account (0) gives an empty string.
+        /// </summary>
+        public string TipoCuentaNombre2 { get { return ObtenerNombreTipoCuenta(TipoCuenta2); } }
 
         private int _tipoCuenta3;
         public int TipoCuenta3
@@ -510,8 +530,14 @@
             {
                 _tipoCuenta3 = value;
                 RaisePropertyChange("TipoCuenta3");
-            }
-        }
+                RaisePropertyChange("TipoCuentaNombre3");
+            }
+        }
+        /// <summary>
+        /// Text of TipoCuenta3, with the same wording as TipoCuentaNombre. It has no setter, and a
+        /// row without a third account (0) gives an empty string.
+        /// </summary>
+        public string TipoCuentaNombre3 { get { return ObtenerNombreTipoCuenta(TipoCuenta3); } }
 
         private int _sucursalBancoDestino2;
         public int SucursalBancoDestino2
